An alarm can be acknowledged or reset through this property only by writing the number of a matching alarm state, or by preparing a whole alarm point value. Writing an AlarmCommandAction directly is silently ignored. Accept it as a settable type and send exactly that command, under the same user as numeric writes, so callers can say what they mean. Existing writes must behave as before.

The setter knows two kinds of input today. An AlarmPointValue goes straight to the base setter, and a long or double is converted to a uint and compared with alarm state numbers: ActiveAcked and AckedMemory become an Ack command, Normal becomes Rst. Everything else falls through both branches without a trace. So a caller who wants to acknowledge has to write the state they hope to end up in, although the command type is already used right there. An action without a matching state number cannot be requested this way at all.

I want AlarmCommandAction to be a third accepted input. It should join the numeric branch, because the work around the command is identical: clone the current value, read the alarm status user under the alarm and block lock, attach the command, hand the clone to the base setter. A separate branch would duplicate the clone and the lock, and those are what must not drift apart. Instead I first settle on an optional action, either taken directly from the value or derived from the state number, and then build the clone once. Accepting command names as text would be another route, but it needs parsing and a rule for bad names, while the enum needs neither.

With AlarmCommandAction.Ack as input, the present code matches neither condition and nothing reaches the base setter. Afterwards the base setter receives a clone carrying the current user and CommandParams with Action Ack. With a long equal to the Normal state number, the result is Rst both before and after.

Some numeric behaviour has to survive. A number matching none of the three states still sends the clone with its CommandParams untouched, so the action must be nullable and not default to some member. A negative double such as -1 still throws OverflowException from Convert.ToUInt32, and still before the clone is made. The Normal comparison stays after the acknowledged one, so it would still win if the numbers ever coincided. The comment there speaks of Transient while the code compares with Normal, so I correct that wording as I restate the rule. An action other than Ack or Rst is passed on unchanged; whether the device honours it is probably for the RT2 side to decide.

The supported set types must list the new type as well, since a caller that consults them would otherwise not offer it. I put it last so the existing order holds. The alarm point code that registers this property as "Source" only calls the constructor, which is unaffected. It still has to be checked that whatever walks the supported types tolerates an enum there. Tests should pin down Ack and Rst written as actions, each of the three state numbers as long and as double, an unmatched number keeping its CommandParams, and the user being filled in for both forms.

@@ -122,17 +122,36 @@
         /// <param name="initOnly">Zda jde o inicializaci behem startu pameti.</param>
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(Object value, ValuePropertyAttributes attributes, bool initOnly)
         {
-            // An AlarmPointValue is stored as given. A long or double is read as an operator
-            // command on the current alarm value. Any other type is dropped silently.
+            // An AlarmPointValue is stored as given. An AlarmCommandAction, long or double is read
+            // as an operator command on the current alarm value. Any other type is dropped silently.
             if (value is AlarmPointValue)
             {
                 base.SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(value, attributes, initOnly);
             }
-            else if (value is long || value is double)
-            {
-                // Convert.ToUInt32 rounds a double and throws OverflowException for negative
-                // values or values above uint.MaxValue.
-                uint intValue = Convert.ToUInt32(value);
+            else if (value is AlarmCommandAction || value is long || value is double)
+            {
+                AlarmCommandAction? action = null;
+                if (value is AlarmCommandAction)
+                {
+                    action = (AlarmCommandAction)value;
+                }
+                else
+                {
+                    // Convert.ToUInt32 rounds a double and throws OverflowException for negative
+                    // values or values above uint.MaxValue.
+                    uint intValue = Convert.ToUInt32(value);
+
+                    // Both acknowledged states map to an acknowledge command. The later Normal
+                    // check would override it if the two ever matched the same number.
+                    if (intValue == (uint)SscpAlarmStateType.ActiveAcked || intValue == (uint)SscpAlarmStateType.AckedMemory)
+                    {
+                        action = AlarmCommandAction.Ack;
+                    }
+                    if (intValue == (uint)SscpAlarmStateType.Normal)
+                    {
+                        action = AlarmCommandAction.Rst;
+                    }
+                }
 
                 // The command goes on a clone, so the stored value only changes through the base
                 // setter below.
@@ -142,22 +161,13 @@
                 {
                     apv.AlarmCommandUser = m_ParentDataPoint.Alarm.AlarmStatus_ReqSyncLockForAlarmAndBlockLock.User;
                 }
-                // Both acknowledged states map to an acknowledge command. The later Transient
-                // check would override it if the two ever matched the same number.
-                if (intValue == (uint)SscpAlarmStateType.ActiveAcked || intValue == (uint)SscpAlarmStateType.AckedMemory)
+                // Any number that is neither acknowledged state nor Normal sends the clone with
+                // no new CommandParams.
+                if (action.HasValue)
                 {
                     apv.CommandParams = new AlarmCommandParams
                     {
-                        Action = AlarmCommandAction.Ack
-                    };
-                }
-                // Any number that is neither acknowledged state nor Transient sends the clone with
-                // no new CommandParams.
-                if (intValue == (uint)SscpAlarmStateType.Normal)
-                {
-                    apv.CommandParams = new AlarmCommandParams
-                    {
-                        Action = AlarmCommandAction.Rst
+                        Action = action.Value
                     };
                 }
 
@@ -209,7 +219,7 @@
         /// <summary>
         /// Jaké typy jsou podporovány u Set metody.
         /// </summary>
-        private static readonly Type[] m_SupportedSetTypes = { typeof(AlarmPointValue), typeof(long), typeof(double) };
+        private static readonly Type[] m_SupportedSetTypes = { typeof(AlarmPointValue), typeof(long), typeof(double), typeof(AlarmCommandAction) };
         #endregion
     }
 }
